TFatalSkillDataEdit.Copy can change a skill that is not part of the call. Assigning one value to another shares charAy and eventAy, and when the lengths already match, Copy writes straight into that shared array, so another skill silently takes on the copied actors or events. Copying a skill onto its own assigned duplicate leaves the two tied together.

After Copy, the target must hold its own charAy and eventAy, whatever the lengths, and arrays it held before must stay untouched. A copy that throws must leave the target unchanged. Copied contents and the signature stay as they are.

TFatalSkillDataEdit is a struct that carries two arrays, charAy and eventAy. Plain assignment of such a value copies the id, the flag and two array references, not the arrays behind them. Copy is therefore the method that ought to give a truly separate value, and at the moment it only does so some of the time.

The cause is the way the target arrays are prepared. Copy makes an empty array if the target has none, then calls System.Array.Resize with the source length, then writes each element through the element type's own Copy. Array.Resize allocates only when the requested length differs from the current one. When the lengths agree it returns at once and leaves the existing array in place, so the loop that follows writes into whatever array the target happened to hold, including one that another value still refers to.

Take a skill a with id 1 and two actors, and let b be assigned from a. Let c be a skill with id 9 and two different actors, and call Copy from c to b. Under the present lines b.charAy is the same array as a.charAy, Resize to 2 does nothing, and both slots are overwritten. Now a still says id 1 but shows the actors of c. If c has three actors instead, Resize allocates a new array and a keeps its own. Whether an uninvolved skill is damaged thus depends on a coincidence of lengths, which is a nasty thing to track down in an editor form.

The second example is the direct one: b is assigned from a, and then Copy runs from a to b, which looks like the obvious way to separate them. The lengths are equal by definition, so both Resize calls do nothing and every element is copied onto itself. Afterwards b.charAy and a.charAy are still one array, and any later change to an actor slot of b appears in a. With the new lines b receives a new array of two elements filled from a, and the two skills part ways.

I could test whether the source and target arrays are the same reference and allocate only then. That settles the second example but not the first, because there the array is shared with a, which takes no part in the call. Copy has no means of knowing who else holds the target's array, so a check of its two arguments can never be enough. Always building new arrays is the only rule that holds without knowledge of the rest of the program.

I also prefer new arrays to cloning the target's old one before the loop. A clone, like an array grown by Resize, carries over the old elements, and if those elements hold arrays of their own, as they probably may, the sharing would simply continue one level down. Starting from default elements leaves nothing old to write into. This is not a new demand on the element types: a target with null arrays already passes default elements to their Copy today, and so does any target that has to grow.

Since the arrays are built separately anyway, I can finish both before touching the target. Today the id and the flag are written first and the actors next, so a source whose eventAy is null throws after the target has already taken the new id, flag and actors. With two locals filled first and four assignments at the end, the same NullReferenceException leaves the target as it was. The requirement that source arrays are non-null does not change; only the half-copied state goes away.

That order also matters when from and to are the same variable, which the ref parameters allow. If I emptied or replaced to.charAy before reading from.charAy, I would destroy the source in that case. Building into locals means every read of the source elements is done before the first write, so copying a value onto itself gives the same contents in new arrays. Empty arrays need no special handling either: a source length of 0 gives a new empty array and a loop that never runs.

One difference is observable for callers. Code that keeps a reference to the target's charAy across a Copy of equal length sees the new elements through it today and will not afterwards. I do not think anyone can rely on that, since it already fails as soon as the lengths differ. TCharSkillDataEdit calls Copy with array slots for both arguments and goes through the ref, so it receives the new arrays. The cost is two allocations per call, which is probably negligible for an editor form.

The other point to check is whether the Copy methods of TFatalSkillActorEdit and TFatalSkillEventEdit cover every field. A field they skip would keep the target's old value today when a slot is reused, and would be default from now on. They probably cover everything, and a skipped field would already be lost whenever the target grows, but a short look at both is worthwhile. The description at the top and the summary on Copy have to change too, because the former speaks of resizing the target's arrays.

A test should pin down the first example with equal lengths: after copying c to b, a still has its own two actors, and b.charAy is neither a.charAy nor c.charAy. The same should hold for eventAy. Further cases are copying a onto its assigned duplicate, copying a value onto itself with its contents intact, differing lengths such as 2 actors and 7 events, and a source with a null eventAy that throws while the id, flag and arrays of the target remain as before.

@@ -1,7 +1,10 @@
 /*
  * Editor form of one fatal skill: its id, a loop flag, the characters that appear in it and the
- * events it fires. Copy brings an existing value in line with another: it resizes charAy and
- * eventAy to the source lengths and copies each element through the element type's Copy.
+ * events it fires. Copy brings an existing value in line with another: it builds new charAy and
+ * eventAy arrays of the source lengths, copies each element through the element type's Copy and
+ * only then hands the id, the flag and both arrays to the target. The arrays the target held
+ * before are let go and never written to, because another value may still hold them: assigning
+ * this struct copies only the array references.
  * ConvertToEdit builds a new value from the runtime TFatalSkillData, converting actors and then
  * events one by one at the same indexes. Both methods need non-null source arrays.
  */
@@ -21,7 +24,11 @@
 
     /// <summary>
     /// コピー
+    /// 配列は長さが同じでも毎回新しく作る。
+    /// コピー後の to は、from とも他の値とも charAy / eventAy を共有しない。
     /// </summary>
+    /// <param name="from">コピー元。charAy と eventAy は null 不可</param>
+    /// <param name="to">コピー先。途中で例外が出た場合は元のまま残る</param>
     [System.Runtime.
     CompilerServices.
     MethodImpl(System.Runtime.CompilerServices.
@@ -29,41 +36,37 @@
 
     public static void Copy(ref TFatalSkillDataEdit from, ref TFatalSkillDataEdit to) 
     {
-        to.fatalSkillId = from.fatalSkillId;
-        to.loop         = from.loop;
+        // to is written only at the very end. Until then everything goes into new arrays, so
+        // that from and to may be the same variable and a failed copy leaves to as it was.
 
         // カウンタ
         int i = 0;
 
         // Each array is sized and copied separately, so charAy and eventAy may differ in length;
         // e.g. 2 actors and 7 events give loops of 2 and 7.
-        if (to.charAy == null) 
+        // Array.Resize is no help here: with equal lengths it keeps the old, maybe shared, array.
+        TFatalSkillActorEdit[] newCharAy = new TFatalSkillActorEdit[from.charAy.Length];
+
+        // 全てコピー
+        for (i = 0; i < newCharAy.Length; i++) 
         {
-            to.charAy = new TFatalSkillActorEdit[0];
+            TFatalSkillActorEdit.Copy(ref from.charAy[i], ref newCharAy[i]);
         }
 
-        // 配列を合わせる
-        System.Array.Resize(ref to.charAy, from.charAy.Length);
+        // イベントも同じく新しい配列へ
+        TFatalSkillEventEdit[] newEventAy = new TFatalSkillEventEdit[from.eventAy.Length];
 
         // 全てコピー
-        for (i = 0; i < to.charAy.Length; i++) 
+        for (i = 0; i < newEventAy.Length; i++) 
         {
-            TFatalSkillActorEdit.Copy(ref from.charAy[i], ref to.charAy[i]);
+            TFatalSkillEventEdit.Copy(ref from.eventAy[i], ref newEventAy[i]);
         }
 
-        if (to.eventAy == null) 
-        {
-            to.eventAy = new TFatalSkillEventEdit[0];
-        }
-
-        // 配列を合わせる
-        System.Array.Resize(ref to.eventAy, from.eventAy.Length);
-
-        // 全てコピー
-        for (i = 0; i < to.eventAy.Length; i++) 
-        {
-            TFatalSkillEventEdit.Copy(ref from.eventAy[i], ref to.eventAy[i]);
-        }
+        // 全て揃ったので、まとめて渡す
+        to.fatalSkillId = from.fatalSkillId;
+        to.loop         = from.loop;
+        to.charAy       = newCharAy;
+        to.eventAy      = newEventAy;
     }
 
     [System.Runtime.
